The ORM context tests only cover a command that changes exactly one row, and a failing command is the last thing its test does. A command that matches no row or several rows is never checked, so a wrong affected-row count could slip through. Nor does anything show that the ORM context, or the task manager calls that borrow its connection, still work after the server refuses a command. Please cover these outcomes: the count must agree with what is really stored, and job ids and reads must carry on normally after a refusal.

The parameterised holiday update is written so that exactly one row for client 2 in month 12 is affected, as the comment above it says. That is the least telling count to check. An ExecuteCommand that always answered 1 on success, or reported a mere success flag, would satisfy it just as well as one that passes on the real number of affected rows. Zero and two are the values that separate those behaviours.

The second gap is about failure. The test ends on the Assert.Throws for the update of NoSuchTable, so it proves that SqlException reaches the caller and nothing about the state afterwards. If the context closed its connection or left itself unusable on the way out, the test would still pass. This matters more here than for an ordinary context, because TM_GetNextJobId takes the same ORM context as its argument and, according to the file's header comment, works on the one connection.

For the counts I want a theory with two cases over one statement, bounded by StartMonth <= @lastMonth for client 2. The bound 12 covers the whole calendar and should change both of that client's holidays, the ones the holiday test expects as Christmas Day and New Year. The bound 0 lies before every month and should change none. Widening the existing update instead would lose its check that an equality on the month picks out a single row, so that one stays as it is, and only its comment gains a pointer to the other counts.

The returned number alone is not enough, since it could be right while the wrong rows were written. So I read the descriptions back for all clients and count those that equal the new text. With lastMonth 12 I expect rows to be 2 and two stored descriptions to read "Site closed"; with 0 I expect 0 and none. Reading without a client filter means that an update leaking to another client's holidays also breaks the second assertion, provided the seed holds such rows. The read projects just the description and comes after the update, so no entity loaded earlier can mask what the table holds.

One detail deserves care: new SqlParameter("@lastMonth", 0) with a literal zero binds to the overload that takes a SqlDbType, because a constant zero converts implicitly to an enum. The parameter would then carry no value. Passing the int argument of the theory selects the object overload, so the zero case really sends 0.

For the job ids I add a separate fact instead of putting a failing command between the two calls that expect 14101 and 14102. That test is about the counter advancing, and mixing in a refusal would blur what a failure means. In the new one the update of NoSuchTable comes first and the first id must then be 14101. If the refusal broke the connection, the call would probably throw; if it somehow consumed an id, the value would be 14102. This relies on each host starting from the seeded counter, which the present expectation of 14101 already does.

The context's own reads after a refusal fit at the end of the existing holiday test, right behind the Assert.Throws. Querying client 2's holidays again should give Christmas Day and New Year. That shows both that the context can still query and that the earlier, successful update is not undone by the later failure. Today the test stops at the throw, so neither would be noticed.

The header comment says that the expected ids depend on the seeded rows. The two in the new theory depends on them in the same way, so I extend that sentence to the row counts; anyone changing the seeded holidays should know to look here. No existing assertion needs to change, and everything the new cases call is already used in the same manner by these tests. What remains to be confirmed by running them is that the seed keeps client 2's New Year within months 1 to 12, which is all but certain.

@@ -2,7 +2,7 @@
  * Exercises the task manager data context and the ORM context against the seeded commserv data,
  * using a fresh host in each test. The job id tests pass the ORM context into the task manager
  * methods, so both work on the one connection the host resolves. The expected ids depend on the
- * seeded rows.
+ * seeded rows, and so do the expected row counts.
  */
 using System.Data.SqlClient;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +27,20 @@
         }
 
         [Fact]
+        public void J45_Task_manager_data_hands_out_job_ids_after_a_refused_ORM_command()
+        {
+            using var host = Harness.BuildHost();
+            var tm = host.Resolve<ICVTMDataContext>();
+            var orm = host.Resolve<CommServDBORMContext>();
+
+            Assert.Throws<SqlException>(() => orm.ExecuteCommand("UPDATE NoSuchTable SET x = 1"));
+            long next = tm.TM_GetNextJobId(orm);
+
+            // The refused command neither breaks the shared connection nor uses up a job id.
+            Assert.Equal(14101L, next);
+        }
+
+        [Fact]
         public void J45_Task_manager_data_hands_back_the_job_id_of_new_job_options()
         {
             using var host = Harness.BuildHost();
@@ -43,6 +57,25 @@
             Assert.Equal((14151L, 0, ""), (jobId, errorCode, errorString));
         }
 
+        [Theory]
+        [InlineData(12, 2)]
+        [InlineData(0, 0)]
+        public void J58_ORM_context_returns_the_number_of_rows_a_command_changes(int lastMonth, int expectedRows)
+        {
+            using var host = Harness.BuildHost();
+            var orm = host.Resolve<CommServDBORMContext>();
+
+            // Client 2 has two holidays. Month 12 takes in both of them, month 0 neither.
+            int rows = orm.ExecuteCommand("UPDATE SchedHoliday SET Description = @description WHERE ClientId = @clientId AND StartMonth <= @lastMonth",
+                new SqlParameter("@description", "Site closed"), new SqlParameter("@clientId", 2), new SqlParameter("@lastMonth", lastMonth));
+            var descriptions = orm.SchedHoliday.Select(h => h.Description).ToList();
+
+            Assert.Equal(expectedRows, rows);
+            // The descriptions of all clients are read, so a change to another client's holidays
+            // would show up here too.
+            Assert.Equal(expectedRows, descriptions.Count(d => d == "Site closed"));
+        }
+
         [Fact]
         public void J58_ORM_context_runs_commands_with_parameters_and_reads_entity_sets()
         {
@@ -50,7 +83,7 @@
             var orm = host.Resolve<CommServDBORMContext>();
 
             // One affected row is expected, so exactly one holiday row for client 2 starts in
-            // month 12.
+            // month 12. Commands that change no row or several rows have their own test.
             int rows = orm.ExecuteCommand("UPDATE SchedHoliday SET Description = @description WHERE ClientId = @clientId AND StartMonth = @month",
                 new SqlParameter("@description", "Christmas Day"), new SqlParameter("@clientId", 2), new SqlParameter("@month", 12));
             var holidays = orm.SchedHoliday.Where(h => h.ClientId == 2).OrderBy(h => h.Id).ToList();
@@ -65,6 +98,9 @@
             Assert.Equal(new[] { ("backupOpts/backupLevel", "INCREMENTAL"), ("backupOpts/runIncrementalBackup", "1") }, options.Select(o => (o.Xpath, o.Value)));
             // An error from the server reaches the caller as SqlException and is not swallowed.
             Assert.Throws<SqlException>(() => orm.ExecuteCommand("UPDATE NoSuchTable SET x = 1"));
+            // The context can still be read after the error, and the earlier update is kept.
+            var descriptionsAfterError = orm.SchedHoliday.Where(h => h.ClientId == 2).OrderBy(h => h.Id).Select(h => h.Description).ToList();
+            Assert.Equal(new[] { "Christmas Day", "New Year" }, descriptionsAfterError);
         }
     }
 }
